When something in the test set-up goes wrong, the failure text says nothing useful. A stand-in server that dies at once or never listens is waited for through the whole allowance and then ignored, so the test fails later for some other apparent reason. A static member of the game that no longer exists under its expected name ends in a bare null reference. We want such a test to fail at that point, with readable text: which server, on which port, what happened and what it wrote on both streams, or which type and member could not be set. No server may be left running. Set-ups that work today must behave as before.

The trouble is in what a person reads when the set-up of a test breaks. StartServer starts the process, then polls up to 200 times with a 50 ms sleep for a line containing "listening". When the polls run out, the method simply ends. Nothing distinguishes a server that is ready from one that never came up, although the comment above it promises to wait until it listens.

Take a call with "BackendServer.dll" and port 50123 where the process ends at once with exit code 1. Under the present lines the loop still sleeps all 200 times, about ten seconds, and StartServer returns as if all were well. The test then goes on against a port nobody serves. Callers check things such as Assert.True(ServerLogged(...)), so what finally appears is probably only that true was expected and false was found.

With the new lines the loop also ends once the process has exited. The same call then throws after the next poll or so, with a text that begins "BackendServer.dll stopped with exit code 1 before it listened on port 50123." If the process lives but stays silent, the text is "BackendServer.dll did not listen on port 50123 within 10 s." Those are different faults, a crash and a hang, and the reader should not have to guess between them.

The first sentence alone is not enough, because the cause is normally in what the server wrote. Today only standard output is redirected, so an unhandled exception or a complaint from dotnet about a missing program goes to the error stream and is not connected to the test. I redirect that stream too, and the failure text gives both streams under the headings "Output" and "Errors", each line indented. An empty stream shows "(none)", so that silence is stated and is not mistaken for a lost section.

I keep the error lines in a list of their own. Putting them in _ServerLog would be shorter, but ServerLogged searches that list, and tests use it to decide what the server has done. A warning that happened to contain the searched words would start to count. With separate lists, ServerLogged answers from exactly the same stream as it does now.

Redirecting a stream obliges me to read it, otherwise a talkative server could fill the pipe and block. BeginErrorReadLine takes care of that in the same way BeginOutputReadLine does for the other stream. Both handlers also receive a null at the end of the stream. ServerLogged already allows for it, and the report leaves such entries out, so it shows no blank last line.

Throwing from StartServer raises a question of cleanup. Some test classes probably start their server from the constructor, and when a constructor throws, Dispose is not called on the object. A server that hangs without listening would then outlive the test. So the server is stopped before the exception is thrown. Dispose needs the same steps, which is why they move into one small method that both call. It clears _Server afterwards, so a Dispose that does follow finds nothing left to stop.

Stopping first also makes the report complete. The output arrives through asynchronous handlers, and a process can have exited while its last lines are still on their way. WaitForExit without a timeout waits for the redirected streams to end, so reading the lists after it gives everything that was written. The exit code has to be read before that, while the process is still held and before a Kill could replace the code with one of our own making. The first sentence of the text is therefore built first.

In the stopping method I ask HasExited before Kill. The server may now be known to have ended already, and there is no point in killing it again. For a server that is still running at the end of a test nothing changes: it is killed and waited for, and then Reset runs as before.

The other silent spot is reflection. Reset fetches "_commandProcessor" from SharedLogicCommand and calls SetValue on the result directly. SetBackend does the same with a private field of Backend when no property has the given name. If either name goes out of date, GetField returns null and the test ends in a NullReferenceException. In the case of Reset that would hit every test, because the constructor calls it.

For example, SetBackend("SharedLogik", core) finds no property and no field, and today the message only says that an object reference is not set. Under the new lines it reads "The tests set Backend.SharedLogik, but Backend has no public property and no non-public static field of that name. If it was renamed, the tests have to use the new name." SetBackend("Initialized", true) takes the same route as before, property first and then field, and sets the same member.

A property that has lost its setter deserves its own wording, because the name is then right and advice about renaming would mislead. Today the reflection call throws an argument exception that speaks of a missing set method without giving the member. The new text says that the property has no setter and gives type and name. Since the lookup is identical for both types, Reset and SetBackend share it, so the wording exists once.

I considered Assert.True with a message for these failures. These are faults of the set-up and not findings about the game, though, and an InvalidOperationException prints its text without a line about expected and actual values. I also leave the result of RunFramesUntil alone. A caller runs it with a condition that is always false and one second, purely to let time pass, so a timeout there is not a fault.

The signatures stay as they are, so every existing test compiles unchanged. The one new demand on a server is that it prints "listening" on standard output within the time already allowed. The backend server and the matchmaking server probably both do, but that should be checked, since one that does not would have been tolerated until now. What a test should pin down is that a program which does not exist fails quickly and names itself and the port, and that an unknown member name appears in the text.

@@ -28,6 +28,7 @@
     public abstract class GameTest : IDisposable
     {
         private readonly List<string> _ServerLog = new List<string>();
+        private readonly List<string> _ServerErrors = new List<string>();
         private Process _Server;
 
         protected GameTest()
@@ -37,12 +38,21 @@
 
         public virtual void Dispose()
         {
-            if (_Server != null)
-            {
+            StopServer();
+            Reset();
+        }
+
+        /// <summary>
+        /// Stops the stand-in server, if there is one, and waits until all it wrote has been read.
+        /// </summary>
+        private void StopServer()
+        {
+            if (_Server == null)
+                return;
+            if (!_Server.HasExited)
                 _Server.Kill();
-                _Server.WaitForExit();
-            }
-            Reset();
+            _Server.WaitForExit();
+            _Server = null;
         }
 
         private static void Reset()
@@ -50,7 +60,7 @@
             EngineHost.Reset();
             PlayerPrefs.DeleteAll();
             ContainerHolder.Container = new Container();
-            typeof(SharedLogicCommand).GetField("_commandProcessor", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            SetStatic(typeof(SharedLogicCommand), "_commandProcessor", null);
             foreach (var field in typeof(Backend).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
             {
                 field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
@@ -78,23 +88,57 @@
 
         /// <summary>
         /// Starts a stand-in server of the test output (BackendServer.dll, MatchmakingServer.dll)
-        /// on the port, and waits until it listens.
+        /// on the port, and waits until it listens. If it stops first or does not listen within
+        /// 10 s, the test fails with a text that tells which, and with all that the server wrote.
         /// </summary>
         protected void StartServer(string program, int port, params string[] options)
         {
             var server = Path.Combine(AppContext.BaseDirectory, program);
-            _Server = new Process { StartInfo = new ProcessStartInfo("dotnet", server + " " + port + " " + string.Join(" ", options)) { RedirectStandardOutput = true } };
+            _Server = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", server + " " + port + " " + string.Join(" ", options))
+                {
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
             _Server.OutputDataReceived += (s, e) => { lock (_ServerLog) _ServerLog.Add(e.Data); };
+            _Server.ErrorDataReceived += (s, e) => { lock (_ServerErrors) _ServerErrors.Add(e.Data); };
             _Server.Start();
             _Server.BeginOutputReadLine();
-            for (var i = 0; i < 200 && !ServerLogged("listening"); i++)
+            _Server.BeginErrorReadLine();
+            for (var i = 0; i < 200 && !ServerLogged("listening") && !_Server.HasExited; i++)
                 Thread.Sleep(50);
+            if (ServerLogged("listening"))
+                return;
+
+            var failure = program + (_Server.HasExited
+                ? " stopped with exit code " + _Server.ExitCode + " before it listened on port " + port + "."
+                : " did not listen on port " + port + " within 10 s.");
+            // Dispose does not run for a test whose constructor throws, so the server is stopped here.
+            StopServer();
+            throw new InvalidOperationException(failure + Section("Output", _ServerLog) + Section("Errors", _ServerErrors));
         }
 
         protected bool ServerLogged(string text)
         {
             lock (_ServerLog)
                 return _ServerLog.Exists(line => line != null && line.Contains(text));
+        }
+
+        /// <summary>
+        /// Lays out what the server wrote on one stream for a failure text: a heading, and the
+        /// lines indented below it.
+        /// </summary>
+        private static string Section(string heading, List<string> lines)
+        {
+            lock (lines)
+            {
+                var written = lines.Where(line => line != null).Select(line => "  " + line).ToList();
+                if (written.Count == 0)
+                    written.Add("  (none)");
+                return Environment.NewLine + heading + ":" + Environment.NewLine + string.Join(Environment.NewLine, written);
+            }
         }
 
         /// <summary>
@@ -116,11 +160,29 @@
         /// </summary>
         protected static void SetBackend(string name, object value)
         {
-            var property = typeof(Backend).GetProperty(name);
+            SetStatic(typeof(Backend), name, value);
+        }
+
+        /// <summary>
+        /// Sets a static member of the game by its name: a public property, or else a non-public
+        /// field. If that cannot be done, the test fails with a text that names the member.
+        /// </summary>
+        private static void SetStatic(Type type, string name, object value)
+        {
+            var attempt = "The tests set " + type.Name + "." + name + ", but ";
+            var property = type.GetProperty(name);
             if (property != null)
+            {
+                if (!property.CanWrite)
+                    throw new InvalidOperationException(attempt + "that property has no setter.");
                 property.SetValue(null, value);
-            else
-                typeof(Backend).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+                return;
+            }
+
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new InvalidOperationException(attempt + type.Name + " has no public property and no non-public static field of that name. If it was renamed, the tests have to use the new name.");
+            field.SetValue(null, value);
         }
 
         /// <summary>
